After each trade on the event trade screen, the list jumps back to the top, so a player trading repeatedly for an item far down must scroll there every time. Keep the scroll position when a trade leaves the number of rows unchanged. Opening the screen, or a changed row count, should still start at the top.

SetList serves both the first fill and the reload that each row calls after a trade, and both end in CreateNode. That method always empties MyNodeList, instantiates a fresh copy of m_TradeBaseNode for every entry, calls Renew and finishes with ResetBarPosition(0.0f). A trade normally changes only counts, yet it costs the player their place in the list.

Merely skipping ResetBarPosition on a reload is the smaller option, but the list would still be emptied and refilled, and I would be relying on NodeListBase holding its position through Reset and Renew. Leaving the list alone is firmer: I remember the row components in order and, on a reload with an equal count, call Set on each with its new entry, the current m_EventInfo and SetList. Every row still needs this, because a trade spends event items that the other rows are also priced in. What I have to check is that EventItemTradeNode.Set can run twice on one row, overwriting every visual state and not stacking button handlers.

With 12 entries and a trade on the tenth, the present code builds 12 new nodes and puts the bar at 0.0f. Under the new code the same 12 nodes receive new data and no MyNodeList method is called, so nothing here moves the bar. If the reply holds 11 entries instead, the counts differ, and the full rebuild runs and returns to 0.0f as it does today. If the count matches but the order differs, row k simply takes entry k.

IsInit separates opening from reloading: Initialize clears it, so the first fill rebuilds even if the old row count happens to match. End resets MyNodeList, which probably destroys the nodes, so the remembered rows must be dropped there too, or a late reply could touch dead objects. A test should pin down that an equal-count reload keeps the same row instances with updated data, that a changed count rebuilds them, and that closing and reopening starts at the top.

@@ -1,8 +1,8 @@
 /*
  * Runs the event trade screen. Initialize clears IsInit and requests the shop list, and the menu
  * waits on IsInitializeEnd until a successful reply fills the rows. SetList does both the first
- * fill and the reload each row calls after a trade, so every trade rebuilds all rows from the
- * server's new lists and counts. End empties the node list before hiding.
+ * fill and the reload each row calls after a trade; the reload refills the rows in place while
+ * their number is unchanged, else rebuilds them. End empties the node list before hiding.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,10 @@
 	/// one.
 	/// </summary>
 	private StoryEvent2InfoContainer m_EventInfo = null;
+	/// <summary>
+	/// Rows now held by MyNodeList, in the order of m_TradeItemList.
+	/// </summary>
+	private List<EventItemTradeNode> m_TradeNodes = new List<EventItemTradeNode>();
 
 	//初期化が終わっているかどうか
 	private bool IsInit = false;
@@ -90,9 +94,17 @@
 
 	//リストを生成
 	void CreateNode() {
+		// A reload with the same number of rows refills them, so the scroll stays where it is.
+		if (IsInit && m_TradeNodes.Count == m_TradeItemList.Count) {
+			for (int k = 0; k < m_TradeNodes.Count; k++) {
+				m_TradeNodes[k].Set(m_TradeItemList[k], m_EventInfo, SetList);
+			}
+			return;
+		}
 		// Old rows are cleared before each rebuild, so a reload after a trade never duplicates
 		// them.
 		MyNodeList.Reset();
+		m_TradeNodes.Clear();
 		for (int k = 0; k < m_TradeItemList.Count; k++) {
 			// Each row is a copy of the template node; it is switched on because a copy keeps the
 			// template's active state.
@@ -100,9 +112,10 @@
 			node.Set(m_TradeItemList[k], m_EventInfo, SetList);
 			node.gameObject.SetActive(true);
 			MyNodeList.Add(node.gameObject);
+			m_TradeNodes.Add(node);
 		}
 		MyNodeList.Renew(null);
-		// After Renew, the scroll goes back to the start, also after every trade.
+		// After Renew, the scroll goes back to the start.
 		MyNodeList.ResetBarPosition(0.0f);
 	}
 
@@ -125,6 +138,7 @@
 	}
 
 	public override void End() {
+		m_TradeNodes.Clear();
 		MyNodeList.Reset();
 		gameObject.SetActive(false);
 	}
